When this monitoring panel is wired up wrongly, the failures give little to go on. If it gets a main view model that is not the monitor one, the cast fails with a generic message. If one of its menu icons is missing from the application resources, the loader error does not say which view needed it. Both failures should keep their exception types but explain the cause, so a bad setup can be found quickly.

The `MainView` property is a direct cast: `(MonitorMainView)this.MainViewModel`. If the host calls `Initialize` with any other `MainViewModel`, the result is the runtime's standard cast failure. That exception does not say that this panel expected a monitor view model, or what it got instead. The `Image` and `ImageSelected` getters call `BitmapFrame.Create` on a hard-coded pack URI. When the icon is not compiled in as a resource, the loader throws an `IOException`. Nothing in that exception ties it to this view, and the host probably reads these icons while it builds its menu, far from this class.

For `MainView`, I keep the existing contract. The doc comment says it throws `InvalidCastException` for a wrong type and returns null before `Initialize`, and callers may depend on both. So I first return null when `MainViewModel` is null. Then I cast with `as`, and if the result is null I throw a new `InvalidCastException` whose message gives `GetType().FullName` of the actual view model. The type stays the same and only the message improves, so existing catch blocks still work. I considered `InvalidOperationException`, since a wrong model is really a setup error. That would silently change what callers catch, so I do not use it.

For the icons, the two getters repeat the same URI prefix and the same call, so I move them into one private helper that takes the file name. The helper wraps the load and rethrows any `IOException` as a new `IOException`. The new message names the view through `Label` ("Restricted Access"), gives the full pack URI, and keeps the original as the inner exception. I catch only `IOException`, which is what a missing resource produces. Undecodable image data raises other exception types, and those pass through unchanged. I keep the exception type for the same reason as above. I use the qualified name `System.IO.IOException` so no new import is needed. Each read still builds a new frame, so the existing comment stays true.

Two examples. Suppose the view model passed in is some other `MainViewModel` subclass. Today the cast throws with the runtime's generic text. Afterwards, the message says the panel expects a `MonitorMainView` and gives that subclass's full type name. Suppose `RestrictedAccesMonitoring-Selected.ico` is left out of the build. Today `ImageSelected` throws the loader's own `IOException`. Afterwards it throws an `IOException` that mentions "Restricted Access" and `pack://application:,,,/Resources/Images/RestrictedAccesMonitoring-Selected.ico`, with the loader's exception as `InnerException`.

Tests should check four things. `MainView` is still null before `Initialize`. It returns the same instance when given a `MonitorMainView`. A foreign view model produces an `InvalidCastException` whose message contains that model's type name. A missing icon produces an `IOException` with a non-null inner exception and the URI in its message. The icon checks need a WPF application context, so they probably belong with the other UI-level tests.

@@ -33,7 +33,20 @@
         {
             get
             {
-                return (MonitorMainView)this.MainViewModel;
+                if(this.MainViewModel == null)
+                {
+                    return null;
+                }
+
+                MonitorMainView monitorMainView = this.MainViewModel as MonitorMainView;
+                if(monitorMainView == null)
+                {
+                    throw new InvalidCastException(String.Format(
+                        "RestrictedAccesMonitoring expects its main view model to be a MonitorMainView, but the assigned view model is a {0}.",
+                        this.MainViewModel.GetType().FullName));
+                }
+
+                return monitorMainView;
             }
         }
 
@@ -123,7 +136,7 @@
         {
             get
             {
-                return BitmapFrame.Create(new Uri("pack://application:,,,/Resources/Images/RestrictedAccesMonitoring.ico"));
+                return this.LoadIcon("RestrictedAccesMonitoring.ico");
             }
         }
 
@@ -131,7 +144,22 @@
         {
             get
             {
-                return BitmapFrame.Create(new Uri("pack://application:,,,/Resources/Images/RestrictedAccesMonitoring-Selected.ico"));
+                return this.LoadIcon("RestrictedAccesMonitoring-Selected.ico");
+            }
+        }
+
+        private ImageSource LoadIcon(string _FileName)
+        {
+            string uri = "pack://application:,,,/Resources/Images/" + _FileName;
+            try
+            {
+                return BitmapFrame.Create(new Uri(uri));
+            }
+            catch(System.IO.IOException ex)
+            {
+                throw new System.IO.IOException(String.Format(
+                    "The '{0}' view could not load its menu icon from '{1}'. Check that the file is included in the project as a Resource.",
+                    this.Label, uri), ex);
             }
         }
 
